The welcome splash does a lot of work on every timer tick. Besides re-asserting its z-order, it forces a full synchronous repaint, which re-stretches the background image each time, even when nothing has changed. The splash should stay in front without that constant repainting.

The tick handler sets TopMost, calls BringToFront and then calls Refresh. Refresh invalidates the whole form and paints it synchronously before returning. The background is drawn with ImageLayout.Stretch, so every paint scales the full resource image to the client size. As a result, each tick redraws and rescales the whole splash even when the window is already in front and nothing was covered. That is the hot path here, since the timer fires again and again for as long as the splash is open.

The repaint is not needed to keep the splash in front. Raising the window with TopMost and BringToFront is what restores its z-order. If another window covered part of the splash, Windows marks the uncovered area invalid and a normal paint follows. So I keep the two z-order calls in the tick and drop the forced Refresh. The one-time Refresh in the Load handler stays, because it paints the splash right away when it appears. Switching to Invalidate would still repaint the whole form on every tick, only later, so it would not remove the waste. For paints that really are needed, I scale the background once in the constructor, right after InitializeComponent, to the client size. I then switch the layout to ImageLayout.None, so each paint copies the bitmap at its native size.

The pre-scaled bitmap is created by the form, so the form owns it. I keep it in a field and, in Dispose, clear BackgroundImage and then dispose the bitmap before base.Dispose. The original resource image is left to the garbage collector, as it is today. The resource accessor may hand out a shared instance, so disposing it is probably not safe. The borderless form has no resize border, so the client size should not change after construction. The header comment says the timer also refreshes on each tick, and that becomes false, so I update it.

Example: a tick while nothing overlaps the splash. Today it does two z-order calls plus a full synchronous scaled repaint. Afterwards it only does the two z-order calls and no paint. A tick after another window has briefly covered a corner: today the whole surface is repainted with scaling. Afterwards only the exposed corner is repainted, from the pre-scaled bitmap at 1:1. A test should check that the splash stays in front and looks the same as before.

@@ -1,7 +1,7 @@
 /*
  * Shows a borderless splash window with a stretched background image that stays in front of other
- * windows. A timer, started in InitializeComponent and again on Load, re-applies TopMost,
- * BringToFront and Refresh on every tick. The Closing handler stops and disposes that timer.
+ * windows. A timer, started in InitializeComponent and again on Load, re-applies TopMost and
+ * BringToFront on every tick. The Closing handler stops and disposes that timer.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,7 @@
   {
     private IContainer components;
     private Timer timer1;
+    private Bitmap scaledBackground;
 
     public FormDialog_Welcome()
     {
@@ -22,6 +23,11 @@
       // Overrides the CenterParent value set in InitializeComponent, so it must run after that
       // call.
       this.StartPosition = FormStartPosition.CenterScreen;
+      // Scale the background once to the client size, so each paint copies it 1:1 instead of
+      // stretching the full image again.
+      this.scaledBackground = new Bitmap(this.BackgroundImage, this.ClientSize);
+      this.BackgroundImage = this.scaledBackground;
+      this.BackgroundImageLayout = ImageLayout.None;
       this.Closing += new CancelEventHandler(this.FormDialog_Welcome_Closing);
     }
 
@@ -44,13 +50,18 @@
     {
       this.TopMost = true;
       this.BringToFront();
-      this.Refresh();
     }
 
     protected override void Dispose(bool disposing)
     {
       if (disposing && this.components != null)
         this.components.Dispose();
+      if (disposing && this.scaledBackground != null)
+      {
+        this.BackgroundImage = null;
+        this.scaledBackground.Dispose();
+        this.scaledBackground = null;
+      }
       base.Dispose(disposing);
     }
 
